A colour-code scan request goes wrong silently when the channels passed to it do not come out the same way twice. The message is sized from one pass over the channels and filled from another, so a lazy or one-shot sequence can leave it with a buffer that does not match its fields. Likewise, more channels than the 16-bit channel count can hold leaves a wrong count in the message. Neither case leaves any sign today. Please have the request record a trace warning, with the numbers involved, in both situations. Requests that are built correctly should stay quiet, and the message itself must not change.

The constructor takes an IEnumerable of ChannelData and walks it twice. The first walk happens inside size(), which calls Count( ) and multiplies the result by ChannelDataField.SizeOfColorCode to get the bytes handed to the base constructor. The second walk is the foreach that creates one ChannelDataField per item. The comment above the loop already admits that the two walks must agree, yet nothing notices when they do not.

The cause of the silence is that the first number is lost. size() counts the channels, folds the count into a byte total and returns only that total. By the time the constructor body runs, the only count it has is m_channels.Count, the number of fields it created itself. There is nothing to compare it with, so no diagnostic in the body could tell a good request from a bad one.

So the count has to be taken once, where both the sizing and the body can see it. I keep the public constructor with its signature and let it chain to a private one that receives the channels together with channels.Count( ). The private constructor passes the number to size(), which now takes a channel count instead of the sequence, and keeps it for comparison with what the loop produces.

Two other routes are tempting. Calling Count( ) again in the body would be a third walk over the sequence, and for a one-shot source it would report yet another number, not the one the buffer was sized from. Copying the channels into a list first would make the two walks agree, but that changes what is sent for such sources, while the request here is for diagnostics. I also decide against tracing both counts on every request, since that buries the rare bad one in noise.

Take a sequence that drains a queue of three channels as it is read. Today Count( ) gives 3, the loop then finds nothing, and the message is sized for three channels while NumberOfChannels is 0, with no sign of trouble. With the new lines the message is built just the same, but a warning says it was sized for 3 channels and that 0 channel fields were created. Both byte totals come from size(), so with one-byte and two-byte fields they are 26 plus three times SizeOfColorCode, and 26. An ordinary list of three channels gives 3 and 3 and traces nothing.

The opposite case needs more care. If the second walk yields more items than the first, the surplus fields have no room in the buffer, and creating one may well throw; how ChannelDataField behaves there still has to be checked. A comparison after the loop might then never run. I therefore also warn inside the loop, just before the first surplus field is created. The test is that m_channels.Count equals the sized count, and because the list only grows, it is true at most once per request. If the loop does finish, the comparison afterwards adds the totals, so a surplus can produce two warnings, which I accept.

The second silent failure is the cast of m_channels.Count to Int16. With 40000 channels, an unchecked cast stores -25536 in the channel count field. The new check compares the created count with Int16.MaxValue, so 32767 channels stay quiet and 32768 trigger the warning. It runs before the cast, so the message is recorded even if the project is compiled with overflow checking and the cast throws. The stored value is left alone, because correcting or rejecting it would be a change of behaviour.

For the output I use Trace.TraceWarning from System.Diagnostics, which is in the standard library and needs only one more using directive. Its calls are compiled in only when the TRACE symbol is defined, so it is worth confirming that the release configuration defines it. Each message starts with the name of the request class, so it can be found among other trace output.

What callers see stays as it is. The sequence is still counted once and then enumerated once, in that order, before and after the base constructor runs. A null argument still fails in Count( ) with the same ArgumentNullException. The comment that places the Count() call in size() would become false, so it has to name the public constructor instead.

A test should attach a TraceListener and pin down four things: a plain list produces no warning, a source that runs dry on the second walk produces one warning containing both counts, a source that grows is reported before the first surplus field is created, and NumberOfChannels is the same as today in the cases that complete. The 32767 and 32768 boundary deserves a check too, provided messages of that size can be built at all.

@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics; // Trace
 using System.Linq; // Count
 using NORRIRA.DataModel;
 using NORRIRA.Equipment.PCTEL.Application.Elements;
@@ -40,10 +41,17 @@
 
 		#region Constructors
 
+		// Counts the channels once, so that the number the message is sized for is still known
+		// when the channel fields are created.
+		public ImmediateColorCodeScanRequest( IEnumerable<ChannelData> channels )
+			: this( channels, channels.Count( ) )
+		{
+		}
+
 		// Written (the region stood empty): the request's fields in the order declared, the ten reserved bytes size()
 		// counts, then one channel field per channel (the layout is a guess).
-		public ImmediateColorCodeScanRequest( IEnumerable<ChannelData> channels )
-			: base( size( channels ) )
+		private ImmediateColorCodeScanRequest( IEnumerable<ChannelData> channels, Int32 sizedChannels )
+			: base( size( sizedChannels ) )
 		{
 			// size() must count exactly the fields created here: four byte fields, five short
 			// fields, one unsigned short, the ten reserved bytes and one channel field per
@@ -62,12 +70,23 @@
 			new ByteArrayField( 10, this );
 
 			m_channels = new List<ChannelData>( );
-			// channels is enumerated again here after Count() in size(), so it must yield the same
-			// items both times or the field count and the buffer size disagree.
+			// channels is enumerated again here after Count() in the public constructor, so it must
+			// yield the same items both times or the field count and the buffer size disagree.
 			foreach ( ChannelData channel in channels )
 			{
+				if ( m_channels.Count == sizedChannels )
+				{
+					// Traced before the first surplus field is created, so that the cause is on
+					// record even if creating that field fails.
+					Trace.TraceWarning(
+						"ImmediateColorCodeScanRequest: the channels yield more than the {0} the message is sized for.",
+						sizedChannels );
+				}
+
 				m_channels.Add( new ChannelDataField( this, channel.Channel ) );
 			}
+
+			traceChannelCounts( sizedChannels, m_channels.Count );
 
 			// NumberOfChannels is set only here, from the list count, e.g. three channels give 3;
 			// its setter is private.
@@ -218,7 +237,32 @@
 
 		#region Private Methods
 
-		private static Int32 size( IEnumerable<ChannelData> channels )
+		/// <summary>
+		/// Traces a warning when the created channel fields do not match the message size, or when
+		/// their number does not fit the channel count field. Traces nothing otherwise.
+		/// </summary>
+		private static void traceChannelCounts( Int32 sizedChannels, Int32 createdChannels )
+		{
+			if ( createdChannels != sizedChannels )
+			{
+				Trace.TraceWarning(
+					"ImmediateColorCodeScanRequest: sized for {0} channels ({1} bytes), but {2} channel fields were created, which need {3} bytes.",
+					sizedChannels,
+					size( sizedChannels ),
+					createdChannels,
+					size( createdChannels ) );
+			}
+
+			if ( createdChannels > Int16.MaxValue )
+			{
+				Trace.TraceWarning(
+					"ImmediateColorCodeScanRequest: {0} channels exceed the {1} that the channel count field can hold.",
+					createdChannels,
+					Int16.MaxValue );
+			}
+		}
+
+		private static Int32 size( Int32 channelCount )
 		{
 			Int32 size = 0;
 
@@ -227,7 +271,7 @@
 			size += 5 * ShortField.SizeOf; // ColorCode Specific
 			// Worked example with two channels, one-byte byte fields and two-byte short fields: 4
 			// + 10 + 10 + 2, plus twice ChannelDataField.SizeOfColorCode.
-			size += channels.Count( ) * ChannelDataField.SizeOfColorCode; // ColorCode specifik (per channel)
+			size += channelCount * ChannelDataField.SizeOfColorCode; // ColorCode specifik (per channel)
 			size += UShortField.SizeOf; // ColorCode Specific
 
 			return size;
